When the installed Xcode doesn't match the version a project's iOS build recommends, the dialog tells the user to switch to a fitting installed Xcode with xcode-select. Doing that doesn't help until the IDE restarts, because the detected Xcode and its version are remembered after the first successful check, so the next build reports the same mismatch. Switching Xcode should be noticed on the next build. When a fitting Xcode is already installed, the dialog should also offer to run the switch in the Terminal, the same way a missing ios workload can be installed from its dialog.

The build runs three checks in order: Xcode is present, the ios workload is installed, and the installed Xcode version matches the project's RecommendedXcodeVersion. EnsureXcodeAsync stores the version it parses from xcodebuild -version in _xcodeVersion and the folder in _developerFolder. It then sets _xcodeChecked, and the header says that flag caches only successes. EnsureXcodeVersionAsync reads _xcodeVersion, and when XcodeMismatch returns a wanted version it builds a message, shows it with a single OK button, writes it to the pane and returns false.

The problem is in the mismatch path. When an installed Xcode fits, XcodeMismatchMessage tells the user to run "sudo xcode-select -s {app}" and build again. But _xcodeChecked stays true, so the next build skips EnsureXcodeAsync and compares against the old _xcodeVersion. Take a selected Xcode at 15.0, a project recommending 15.1.0, and /Applications/Xcode-15.1.app declaring 15.1. Today the user follows the advice and builds again. XcodeMismatch("15.0", "15.1.0", null) still returns "15.1.0" and the same dialog appears, until the IDE restarts. The header's promise that a failed check runs again once the Mac is fixed doesn't hold here, because what failed depends on a value that was cached as a success.

My fix is to clear _xcodeChecked whenever a mismatch is reported. The next build then runs xcode-select -p and xcodebuild -version again and picks up whatever Xcode is selected by then. I also considered dropping the cache entirely, so Xcode is detected on every build. That would run two processes before every build just to catch a rare switch. Clearing it only after a mismatch costs nothing when things agree. It also stays within the file's rule that only agreement is remembered.

Re-detecting exposes a second stale cache. _xcodeVersionChecked holds (project, framework) pairs that matched the previous Xcode. If another project matched 15.0 and the user switches to 15.1, that pair would still be trusted. So in EnsureXcodeAsync, when the freshly parsed version differs from the stored _xcodeVersion, I clear _xcodeVersionChecked before storing the new one. On the first detection _xcodeVersion is null and the set is still empty, so clearing it there changes nothing. If the version is the same, the pairs stay valid and are kept.

For the feature itself, the dialog should offer the switch when there is a fitting Xcode to switch to. Finding that Xcode is currently an inline FirstOrDefault inside XcodeMismatchMessage. I'll pull it into a small static helper that takes the wanted version and the list of installed Xcodes and returns the first fitting path, or null. The message then uses the helper, so its text is unchanged. EnsureXcodeVersionAsync also calls it to decide which buttons to show. This keeps both decisions on the same rule: XcodeMismatch against the wanted version with no ValidateXcodeVersion override, so 15.1 fits 15.1.0.

InstalledXcodes is an iterator that loads every bundle's version.plist each time it is enumerated. With two readers I materialise it once with ToList and pass that list to both the helper and the message. That avoids reading the plists twice and guarantees both readers see the same bundles.

The dialog follows EnsureWorkloadAsync's pattern. With no fitting Xcode it keeps the single OK button as now. With one, it offers "_Select" and "Cancel". The result is compared with "Select", just as the workload dialog compares with "Install". Select calls RunInTerminal with the command "sudo xcode-select -s {path}" as title, running sudo with xcode-select, -s and the path as arguments in the current folder. The build still returns false either way, since the Terminal runs separately and needs a password. The pane line is written as before, so the log is unchanged.

Edge cases: if the user cancels or never runs the switch, the next build re-detects the same 15.0, leaves _xcodeVersionChecked alone and shows the dialog again, which is correct. If the selected Xcode was deleted in the meantime, the re-run EnsureXcodeAsync reports Xcode as missing instead of a stale mismatch. If the new Xcode's version can't be parsed, _xcodeVersion becomes null, the pair cache is cleared and the version check is skipped, as it already is for an unknown version. The header comment and the EnsureXcodeVersionAsync summary have to say that a mismatch now drops the Xcode cache.

A test should pin down the helper. For wanted "15.1.0" and installed [("/Applications/Xcode.app", "15.0"), ("/Applications/Xcode-15.1.app", "15.1")] it returns the second path. For an empty list, or only "14.3", it returns null. XcodeMismatchMessage's output for the existing cases must stay exactly as it is. The re-detection itself runs processes and shows dialogs, so it is better checked by hand on a Mac with two Xcodes installed.

@@ -5,7 +5,10 @@
  * ios workload is installed, then the Xcode version matches the project's RecommendedXcodeVersion.
  * The version check reads the _xcodeVersion that the first check stores. The provider's fields
  * cache only successes, so a failed check runs again on the next build once the user has fixed the
- * Mac. The parsing of xcode-select, xcodebuild and version.plist output is done in static methods
+ * Mac. A version mismatch also drops the cached Xcode, so switching Xcode (which the mismatch
+ * dialog can start in the Terminal) is seen on the next build, and a different version found then
+ * clears the project and framework pairs that matched the old one. The parsing of xcode-select,
+ * xcodebuild and version.plist output is done in static methods
  * that take text or a path.
  */
 using System;
@@ -101,6 +104,14 @@
             System.Version.TryParse(version is null || version.Contains('.') ? version : $"{version}.0", out var result) ? result : null;
 
         /// <summary>
+        /// The first installed Xcode for which XcodeMismatch returns null against the wanted
+        /// version (15.1 fits a wanted 15.1.0), or null when none fits.
+        /// </summary>
+        internal static string? MatchingXcode(string wanted, IEnumerable<(string Path, string Version)> installedXcodes) =>
+            // When none fits, the default tuple's Path is null.
+            installedXcodes.FirstOrDefault(x => XcodeMismatch(x.Version, wanted, null) is null).Path;
+
+        /// <summary>
         /// Builds the text for the dialog and the output pane. It first points to an installed
         /// Xcode that fits, then suggests an update in whichever direction the versions differ.
         /// </summary>
@@ -110,10 +121,9 @@
             string selected = developerFolder is null ? $"Xcode {installed} is selected" : $"Xcode {installed} is selected ({developerFolder})";
             string heading = $"{name}'s .NET for iOS (the ios workload) builds with Xcode {wanted}, but {selected}, so it can't be built.\n\n";
 
-            // Takes the first installed Xcode for which XcodeMismatch returns null against the
-            // wanted version, so 15.1 matches a wanted 15.1.0. When none fits, the default tuple's
-            // Path is null.
-            string? app = installedXcodes.FirstOrDefault(x => XcodeMismatch(x.Version, wanted, null) is null).Path;
+            // Takes the first installed Xcode that fits the wanted version, so 15.1 matches a
+            // wanted 15.1.0.
+            string? app = MatchingXcode(wanted, installedXcodes);
             if (app is not null)
                 return heading + $"Xcode {wanted} is installed at {app}. Select it, then build again:\n\nsudo xcode-select -s {app}";
 
@@ -211,7 +221,12 @@
             var version = new DotNetAndroidProvider.CapturePane();
             // The exit code is ignored. Unparseable output only leaves the version unknown.
             await ProcessRunner.RunAsync("xcodebuild", ["-version"], output: version, cancellationToken: cancellationToken);
-            _xcodeVersion = XcodeVersion(version.Text);
+            string? found = XcodeVersion(version.Text);
+            // Pairs that matched the previously selected Xcode are checked again against a
+            // different one.
+            if (found != _xcodeVersion)
+                _xcodeVersionChecked.Clear();
+            _xcodeVersion = found;
             _developerFolder = developer;
 
             output.WriteLine($"Xcode {_xcodeVersion ?? "(version unknown)"} at {developer}.");
@@ -222,7 +237,8 @@
         /// <summary>
         /// Assumes EnsureXcodeAsync has run first, because it reads the version that method stored.
         /// Only matching pairs are remembered, so a mismatch is shown again on each build until it
-        /// is fixed.
+        /// is fixed. A mismatch also clears the Xcode cache, so EnsureXcodeAsync reads the selected
+        /// Xcode and its version again on the next build.
         /// </summary>
         private async Task<bool> EnsureXcodeVersionAsync(string project, string framework, BuildContext buildContext,
             IOutputPane output, CancellationToken cancellationToken)
@@ -248,11 +264,22 @@
                 return true;
             }
 
+            // Listed once: the message and the offer to select both read it, and each listing
+            // loads every bundle's version.plist.
+            var xcodes = InstalledXcodes().ToList();
+            string? match = MatchingXcode(wanted, xcodes);
             string message = XcodeMismatchMessage(Path.GetFileNameWithoutExtension(project), installed, wanted,
-                _developerFolder, InstalledXcodes());
+                _developerFolder, xcodes);
+            // The next build looks for Xcode again, so a newly selected one (from the dialog or by
+            // hand) is compared with its own version instead of the cached one.
+            _xcodeChecked = false;
             // The dialog shows the full message with its line breaks. The build then fails with 1
-            // through BuildForAsync.
-            await _context.Shell.ShowMessageAsync(".NET for iOS", message, "OK");
+            // through BuildForAsync. When an installed Xcode fits, Select opens a Terminal running
+            // `sudo xcode-select -s` for it, which asks for an administrator.
+            if (match is null)
+                await _context.Shell.ShowMessageAsync(".NET for iOS", message, "OK");
+            else if (await _context.Shell.ShowMessageAsync(".NET for iOS", message, "_Select", "Cancel") == "Select")
+                _context.Shell.RunInTerminal($"sudo xcode-select -s {match}", "sudo", ["xcode-select", "-s", match], Environment.CurrentDirectory);
             // The pane keeps the same sentences as one line each (it wraps its own).
             output.WriteLine(message.ReplaceLineEndings(" ").Replace("  ", " "));
             return false;
